The level editor has no way to change the order of levels. To play a level one step earlier, a designer has to delete it, go to the new position, insert a fresh record there and enter its values again, which is slow and invites typing mistakes. I want to move the shown level one place earlier or later directly, with its values intact, its ids still matching the list order, and the editor still showing that level afterwards. Moving past either end, or while another edit is pending, should do nothing. Scenes without buttons for this must keep working.

The editor keeps its levels in one ordered list, and the order of that list is the order of the rounds. The header describes a single cycle for every change: a Goto method picks the mode and unlocks the input panels, CommitData applies the change, and RefreshBorderData repaints. That suits changing values, but nothing in it expresses "this same level, one place earlier". The closest a designer gets is a delete followed by an insert, and a deleted record is gone from the list, so its values have to be entered again.

The bookkeeping for a reorder is already half there. After a removal, a loop starting at curLev-1 sets each id to its list index, and after an insert a similar loop starts at curLev. So ids are meant to equal 0-based positions, and a move has to respect that too. If I swapped two records and left their ids alone, the list and the ids would disagree until some later insert or delete happened to renumber them.

Take four levels A, B, C, D with ids 0 to 3, and suppose C should come before B. Today I delete level 3, and the loop from index 2 gives D id 2. Then I go to level 2 and insert a new record with C's values typed in; the loop from index 2 gives B id 2 and D id 3. The order is right, but only after two commits and a full re-entry of C. With the move, I stand on level 3 and ask for the previous place: the records at indices 1 and 2 trade places, renumbering from index 1 gives C id 1, B id 2 and D id 3, and curLev becomes 2, so C is still the level on display.

I considered making this another edit mode that goes through CommitData. That would mean a new value in GameEditStatus, which is probably shared with other code, and a confirm step for something that takes no input. A move is also undone by moving back the other way, so applying it at once from read mode costs the designer nothing. It does make the header's claim about a single cycle untrue, so the header has to name the exception.

Two public methods, MoveLevToPre and MoveLevToNext, fit the way this component is driven, since public methods here are meant as UI callbacks. Both hand a target level to one protected method, MoveLev, which holds the checks and the swap. Because the target is always a neighbour, a plain swap of two list entries is enough, and the record object itself is kept rather than rebuilt, so every value it carries goes with it.

The bounds check is on the 1-based target: below 1 or above the count, the method returns without touching anything. On level 1 the previous target is 0, so nothing happens; on level 4 of 4 the next target is 5, with the same result. A single level cannot move either way. I want this check in the method even though the buttons are hidden at the ends, because a callback can be wired to any control, and an unchecked target of 0 would index the list at -1.

A pending edit needs care too. If a designer has started an add or an insert and typed values, a move would end in RefreshBorderData and repaint the fields from the data, losing that input. So MoveLev only acts when editStatus is read; the designer commits or cancels first. The refresh probably sets the mode back to read each time, so several moves in a row should work, and that is worth confirming.

For the buttons I add two public Button fields, btnMovePre and btnMoveNext, rather than looking up children by name. A lookup for a child that a scene does not have would fail on every repaint, while an unassigned field is simply null and can be skipped. When they are assigned, the refresh shows the first only if curLev is greater than 1 and the second only if curLev is less than the list count. An existing scene needs no change until someone wants the buttons.

Since the move is a third place that needs ids to follow positions, I put the loop into RenumberFrom and let the insert and delete paths call it with the same start values they use now, curLev and curLev-1. Their results stay as they are. The move passes the lower of the two affected indices. It also visits the records after the swapped pair, which is harmless when their ids already equal their positions. No field is added to the saved records; only their order and ids differ after a move.

A test should pin down a move in each direction from a middle level, checking record order, the ids and the level shown. It should also cover the previous move on level 1, the next move on the last level, and a move during a pending insert, each leaving the list and curLev untouched. Lastly, a refresh with both button fields empty must not throw, and an insert and a delete should still give ids equal to positions.

@@ -3,7 +3,8 @@
  * panels, and edits the list in memory before writing it back to a text file as JSON. Every change
  * goes through the same cycle. A Goto method picks the edit mode and unlocks the input panels,
  * CommitData applies the change, and RefreshBorderData locks the panels and repaints them from the
- * data. The shared state is the current 1-based level, the edit mode and a container whose list is
+ * data. Moving a level is the one exception: it needs no input, so it applies at once from read
+ * mode. The shared state is the current 1-based level, the edit mode and a container whose list is
  * changed in place and later serialized whole.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public Image palWriteProtect;
 	public Button btnSaveToFile;
 	public Button btnLogo;
+	/// <summary>
+	/// Both move buttons are optional; a scene may leave them unassigned.
+	/// </summary>
+	public Button btnMovePre;
+	public Button btnMoveNext;
 
 	/// <summary>
 	/// Set by the Goto methods and reset to read by every refresh; CommitData decides what to do
@@ -84,6 +90,14 @@
 
 		palLevSelect.transform.Find ("txtLevMax").GetComponent<Text> ().text = "1-" + gameLevEditData.ToList().Count;
 
+		// A level can only move towards a side that has a neighbour.
+		if (btnMovePre != null) {
+			btnMovePre.gameObject.SetActive (curLev > 1);
+		}
+		if (btnMoveNext != null) {
+			btnMoveNext.gameObject.SetActive (curLev < gameLevEditData.ToList().Count);
+		}
+
 		palBaseInfo.transform.Find ("inputMinWind").GetComponent < InputField> ().text=playerData.minWind.ToString();
 		palBaseInfo.transform.Find ("inputMaxWind").GetComponent < InputField> ().text=playerData.maxWind.ToString();
 		// Scene is stored 1-based while the dropdown is 0-based, so scene 1 shows as option 0;
@@ -210,6 +224,44 @@
 		RefreshBorderData ();
 	}
 
+	public void MoveLevToPre(){
+		MoveLev (curLev - 1);
+	}
+
+	public void MoveLevToNext(){
+		MoveLev (curLev + 1);
+	}
+
+	/// <summary>
+	/// Swaps the shown level with the neighbour at targetLev (1-based) and keeps showing it.
+	/// </summary>
+	protected void MoveLev(int targetLev){
+		// A pending edit must be committed or cancelled first, since the refresh would drop its
+		// input.
+		if (editStatus != GameEditStatus.read) {
+			return;
+		}
+		List<RoundLevData> levDatas = gameLevEditData.ToList();
+		if (targetLev < 1 || targetLev > levDatas.Count) {
+			return;
+		}
+		RoundLevData playerData = levDatas[curLev-1];
+		levDatas[curLev-1] = levDatas[targetLev-1];
+		levDatas[targetLev-1] = playerData;
+		RenumberFrom (Mathf.Min (curLev, targetLev) - 1);
+		curLev = targetLev;
+		RefreshBorderData ();
+	}
+
+	/// <summary>
+	/// Makes ids match 0-based list positions again, from startIndex to the end.
+	/// </summary>
+	protected void RenumberFrom(int startIndex){
+		for (int i = startIndex; i < gameLevEditData.ToList().Count; i++) {
+			gameLevEditData.ToList()[i].id = i;
+		}
+	}
+
 	public void InitBorderForAdd(){
 		palLevSelect.transform.Find ("inputLevel").GetComponent < InputField> ().text=(gameLevEditData.ToList().Count+1).ToString();
 	}
@@ -268,9 +320,7 @@
         
         // Records after the insert point moved up one, so their ids are rewritten; with 4 levels
         // and curLev 2, indices 2 to 4 get ids 2 to 4.
-        for (int i = curLev; i < gameLevEditData.ToList().Count; i++) {
-            gameLevEditData.ToList()[i].id = i;
-        }
+        RenumberFrom (curLev);
        
     }
 
@@ -282,9 +332,7 @@
         }
         gameLevEditData.ToList().RemoveAt(curLev - 1);
         // Records after the removed one moved down one; renumbering starts at the freed index.
-        for (int i = curLev-1; i < gameLevEditData.ToList().Count; i++) {
-            gameLevEditData.ToList()[i].id = i;
-        }
+        RenumberFrom (curLev-1);
         // Deleting the last level of 3 leaves 2, so curLev is pulled back from 3 to 2 to stay a
         // valid index.
         if (curLev > gameLevEditData.ToList().Count) {
